The CSV tests check comma-decimal locales in only one place. `CSVReader.Read` is checked under such a culture, but `LoadTable`, `ReadMulti` and `LoadMultiTable` are never run under one. A device set to a European locale could still load wrong scores or ratios through those paths, and no test would fail.

The culture swap is also written out by hand inside a single test, so adding coverage means copying the try/finally each time.

Please make it easy to run any CSV check under a comma-decimal culture with the previous culture always restored. Then extend the typed-table and multi-table checks to that locale.

Today the first CSV test ends with a hand-built culture switch. It clones `CultureInfo.InvariantCulture`, sets the decimal separator to "," and the group separator to ".", and stores it in `CultureInfo.CurrentCulture`. Inside a try block it calls `CSVReader.Read` again and checks that score reads as 2.5 and ratio as 0.5f. A finally block puts the saved culture back. That is the only place where locale-sensitive parsing is pinned.

`LoadTable` fills `Unit` properties from the same cells, and `ReadMulti` and `LoadMultiTable` go through their own splitting. Each of them probably converts text to double or float. Whether that conversion uses the invariant culture is exactly what a device locale can break, and none of these is exercised with a comma culture.

The gap matters because a conversion that ignores the culture can fail in two ways. With dot grouping, "2.5" could come back as 25. It could also throw, depending on which parse is used.

What makes more coverage awkward is the shape of the existing block. The save, set, try and finally are inline, and the comma culture is built in three lines right there. Copying that into the multi-table test would double the ceremony and the risk of forgetting the restore. A forgotten restore is worse than a missing check: it would leak the comma culture into every later test in the class. Later tests compare colours by `ToString` and parse tables, so the failures would show up far from their cause.

So I want two small helpers next to `WriteTable`. `CommaCulture` returns the cloned invariant culture with "," decimals and "." grouping. The comment that explains why the clone is needed moves onto it, because the invariant culture's own `NumberFormat` is read-only. `UnderCulture` takes a culture and an `Action`, saves `CultureInfo.CurrentCulture`, swaps in the given culture, runs the action, and restores the saved one in a finally.

I considered an `IDisposable` scope instead. The lambda form fits the existing try/finally pattern more directly and needs no extra type. I also considered turning the culture into an xunit theory parameter. That would rerun every non-locale assertion twice for no gain, and it would mix the culture switch with test data.

The first test's culture block becomes a single `UnderCulture(CommaCulture(), ...)` call holding the same two `Read` assertions, 2.5 for score and 0.5f for ratio. I keep those assertions as they are and add a `LoadTable` pass inside the same lambda. Bob's score must be 2.5 and Ann's ratio 1.5f.

Take the cell "1.5" in Ann's row under the comma culture. A culture-aware float parse would treat "." as a group separator and yield 15, or reject the text outright. The new check demands 1.5f, so either failure now breaks the test instead of going unnoticed. `rows` is reassigned inside the lambda. It is an ordinary captured local, not ref or out, so that compiles.

For the multi-table test the existing Stages table has no decimal column, so it cannot reveal anything about locales. I write a separate table named StageScores with a stage, id and score header. Its type row is int, int and double, and its rows are (1,1,0.5), (1,2,1.25) and (2,1,2.5). I leave the original table alone rather than growing it, since its comments spell out its split of 2, 1 and 2.

By the rule the existing comment states, a stage change starts a new table. So the expected counts are 2 and 1. Table 0 keyed by "2" has score 1.25, and `LoadMultiTable` gives a second list whose first unit's score is 2.5. The Stages table already carries a stage column that `Unit` does not have, and `LoadMultiTable` tolerates that today. The name column being absent should therefore just leave `name` null, though I can only infer that from the existing behaviour.

The helper's restore guarantee deserves a test of its own, since every locale check now depends on it. A small fact runs `UnderCulture` with an action that throws `InvalidOperationException`. It asserts the exception escapes through `Assert.Throws`. It then asserts with `Assert.Same` that `CultureInfo.CurrentCulture` is the same object as before the call. Writing the action as `() => throw new InvalidOperationException()` is a valid `Action` lambda. Without this test, a helper that restored only on success would pass all the happy-path checks and silently poison the tests that follow.

No assertion is dropped or loosened. The two existing comma-culture checks keep their values, and the comment about the finally block becomes the helper's documentation. The comment explaining why "2.5" would not parse under comma decimals stays beside the call that relies on it. The new table file goes through `WriteTable`, so it is encrypted with the same `Key` and read from the same TestTables folder as the others. Only standard library types are used: `Action`, `CultureInfo` and `InvalidOperationException`, all under the existing `System` and `System.Globalization` imports.

@@ -70,6 +70,36 @@
         return "TestTables/" + name;
     }
 
+    /// <summary>
+    /// A culture that writes decimals with a comma and groups with a dot, as many device locales
+    /// do. The invariant culture is cloned because its own NumberFormat is read-only.
+    /// </summary>
+    private static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    /// <summary>
+    /// Runs the checks with the given culture as the current one and puts the previous culture
+    /// back afterwards, even when a check fails, so later tests parse normally.
+    /// </summary>
+    private static void UnderCulture(CultureInfo culture, Action checks)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void J13_CsvReaderReadsTypedCellsAndQuotedCommas()
     {
@@ -92,26 +122,22 @@
         // Cy's empty score cell leaves the property at its default 0.0.
         Assert.Equal(0.0, units[2].score);
 
-        // A device whose locale writes decimals with a comma reads the table's points all the same.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // The invariant culture is cloned because its own NumberFormat is read-only; with comma
-        // decimals and dot grouping, "2.5" read in the current culture would not give 2.5.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = ".";
-        CultureInfo.CurrentCulture = comma;
-        try
+        // A device whose locale writes decimals with a comma reads the table's points all the same;
+        // with comma decimals and dot grouping, "2.5" read in the current culture would not give 2.5.
+        UnderCulture(CommaCulture(), () =>
         {
             rows = CSVReader.Read(path);
             Assert.Equal(2.5, rows[0]["score"]);
-            // The ratio column is typed float, so the cell reads as 0.5f; the finally block puts
-            // the culture back so later tests parse normally.
+            // The ratio column is typed float, so the cell reads as 0.5f.
             Assert.Equal(0.5f, rows[0]["ratio"]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+
+            // LoadTable fills the typed properties under the same locale, so Bob's score is 2.5
+            // and Ann's ratio 1.5f.
+            var local = new List<Unit>();
+            CSVReader.LoadTable(path, local);
+            Assert.Equal(2.5, local[0].score);
+            Assert.Equal(1.5f, local[1].ratio);
+        });
     }
 
     [Fact]
@@ -130,6 +156,29 @@
         CSVReader.LoadMultiTable(path, multi);
         // LoadMultiTable splits the same way, giving one list of units per table.
         Assert.Equal(new[] { "1,2", "1", "1,2" }, multi.Select(t => string.Join(",", t.Select(u => u.id))));
+
+        // Multi tables read their decimal cells the same way under a comma locale: the stage
+        // change after (1,2) splits the rows into tables of 2 and 1.
+        string scores = WriteTable("StageScores", "stage,id,score\nint,int,double\n1,1,0.5\n1,2,1.25\n2,1,2.5\n");
+        UnderCulture(CommaCulture(), () =>
+        {
+            List<Dictionary<string, Dictionary<string, object>>> scored = CSVReader.ReadMulti(scores);
+            Assert.Equal(new[] { 2, 1 }, scored.Select(t => t.Count));
+            Assert.Equal(1.25, scored[0]["2"]["score"]);
+
+            var loaded = new List<List<Unit>>();
+            CSVReader.LoadMultiTable(scores, loaded);
+            Assert.Equal(2.5, loaded[1][0].score);
+        });
+    }
+
+    [Fact]
+    public void J13_CultureIsRestoredWhenACheckFails()
+    {
+        // A failing check inside UnderCulture still leaves the earlier culture in place.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        Assert.Throws<InvalidOperationException>(() => UnderCulture(CommaCulture(), () => throw new InvalidOperationException()));
+        Assert.Same(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
